On the VLAN tag/untag page of the wizard, an ingress option or the egress mode of a port can belong to another service. When something tries to change such a setting, the row drops the change without a word, so anyone examining why a port kept its old setting has nothing to go on. We want a diagnostic record whenever a real change is refused for that reason, saying which port and setting, what was asked for, what stays in force and, where known, which service owns it. What is accepted or refused must not change.

The four selection setters for untagged, priority-tagged and double-tagged ingress and for the egress mode all open with a guard that merges two different situations. One half catches a written value of -1, the other catches an option whose own state is -1, which means another service owns it. Both halves end in the same bare return. The row keeps its old selection and leaves no sign that somebody asked for something else.

The two halves do not deserve the same treatment. A write of -1 carries no choice at all; it is probably what a combo box sends when it has no selected item, for instance while its list is being rebuilt. A write of a real index against an owned option is a request that got lost, and that is the case worth recording. So I split each guard in two: the -1 check comes first and still returns quietly, and the ownership check follows, records the refusal and returns.

The order matters when both conditions hold. With an owned option and a written value of -1, the first check wins and nothing is recorded, which is what I want, because no setting was requested. For every combination of value and ownership the setter returns in exactly the cases where it returns today, and it reaches the assignment of the selection in exactly the same cases as well.

There is one more source of noise. A grid binding may write back the index it already shows, and for an owned option that write would be refused although nothing is lost. I therefore pass the index currently shown along with the requested one, and the recording method stays quiet when they are equal. An entry then always stands for a difference between what was asked and what the row holds.

Take a port whose untagged ingress is owned, so ingressUntagged is -1, with ingressUntaggedSelection at 0 and a write of 1. Today the combined condition is true through its second half and the setter returns with no output. Under the new lines the first check is false, the second is true, and the trace says that IngressUntaggedSelection stays at 0 and that the write of 1 is ignored, followed by the owner. A write of 0 on the same row is refused as well, but leaves no entry.

The owner is the most useful part for whoever reads the output. The three ingress options each have a service address field beside them, and CreateToolTip already treats such an address as possibly null, so I do the same: with an address the text names that service, without one it says "another service". The egress setter has no such address to hand, so it passes null. With egressMode at -1, a shown selection of 2 and a write of 3, the entry says EgressModeSelection stays at 2, the write of 3 is ignored, and the option is owned by another service.

I considered reusing CreateToolTip for the wording, since it already describes ownership per frame type. It returns translated text meant for the screen, has no case for egress, and knows neither the requested index nor the shown one. Diagnostic output is better in one fixed language with the property name in it, so that it can be searched for. One small private method shared by the four setters keeps the wording identical, and each setter supplies only its own name, values and owner.

For the output I use the Trace class from the standard library, written with its full name, so the class takes on no new dependency. I pick the information level over a warning because the refusal is intended behaviour. It may also be fairly ordinary: the priority-tagged setter calls VMSyncIngressTaggedOptions, and that method probably writes the matching option on the same row, which another service may own. Whether the application attaches a listener that writes these entries to a file still has to be checked; without one they reach only the default listener.

The view model creates one of these rows per port and keeps them in an observable collection, so several rows can produce entries in one session. That is why the port address comes first in the text. It goes in as a format argument, and a null argument there is formatted as empty text, so recording a refusal does not bring a new exception for a row without an address. The comments above the untagged and egress guards described a single rule, and I reword them to say which refusals leave a trace.

A test should attach a listener and pin down, for each of the four setters, that an owned option with a different index gives exactly one entry naming the property, both indices and the owner. It should also show that a write of -1 and a write of the index already shown give none, and that the selection is untouched in all three cases. For ingress it is worth covering both a present and a null service address.

@@ -99,6 +99,28 @@
         }
 
         /// <summary>
+        /// Traces a write to an ingress or egress selection that is ignored because another service
+        /// owns the option. Nothing is traced when the requested index is the one already shown,
+        /// since no change is lost then. The service address may be null when it is not known.
+        /// </summary>
+        private void TraceIgnoredSelection(string option, int requested, int shown, Address service)
+        {
+            if (requested == shown)
+            {
+                return;
+            }
+
+            string owner = service != null ? "service " + service : "another service";
+            System.Diagnostics.Trace.TraceInformation(
+                "VLAN tag/untag, port {0}: {1} stays at {2}, write of {3} ignored because the option is owned by {4}.",
+                this.portAddress,
+                option,
+                shown,
+                requested,
+                owner);
+        }
+
+        /// <summary>
         /// Gets IngressConversionItems for comboboxes.
         /// </summary>
         public List<string> IngressConversionItems
@@ -171,10 +193,16 @@
 
             set
             {
-                // Writes of -1, and writes while untagged ingress belongs to another service, are
-                // ignored.
-                if (value == -1 || this.ingressUntagged == -1)
-                {
+                // Writes of -1 are ignored silently. Writes while untagged ingress belongs to
+                // another service are ignored too, but a lost change is traced.
+                if (value == -1)
+                {
+                    return;
+                }
+
+                if (this.ingressUntagged == -1)
+                {
+                    this.TraceIgnoredSelection("IngressUntaggedSelection", value, this.ingressUntaggedSelection, this.ingressUntaggedServiceAddress);
                     return;
                 }
 
@@ -260,8 +288,14 @@
 
             set
             {
-                if (value == -1 || this.ingressPriorityTagged == -1)
-                {
+                if (value == -1)
+                {
+                    return;
+                }
+
+                if (this.ingressPriorityTagged == -1)
+                {
+                    this.TraceIgnoredSelection("IngressPriorityTaggedSelection", value, this.ingressPriorityTaggedSelection, this.ingressPriorityTaggedServiceAddress);
                     return;
                 }
 
@@ -318,8 +352,14 @@
 
             set
             {
-                if (value == -1 || this.ingressDoubleTagged == -1)
-                {
+                if (value == -1)
+                {
+                    return;
+                }
+
+                if (this.ingressDoubleTagged == -1)
+                {
+                    this.TraceIgnoredSelection("IngressDoubleTaggedSelection", value, this.ingressDoubleTaggedSelection, this.ingressDoubleTaggedServiceAddress);
                     return;
                 }
 
@@ -370,10 +410,17 @@
 
             set
             {
-                // Writes of -1 are rejected, and so are all writes while another service controls
-                // egress.
-                if (value == this.egressControlledByOtherService || this.egressMode == this.egressControlledByOtherService)
-                {
+                // Writes of -1 are rejected silently. All writes while another service controls
+                // egress are rejected too, but a lost change is traced.
+                if (value == this.egressControlledByOtherService)
+                {
+                    return;
+                }
+
+                if (this.egressMode == this.egressControlledByOtherService)
+                {
+                    // No service address is held for egress, so the owner cannot be named.
+                    this.TraceIgnoredSelection("EgressModeSelection", value, this.egressModeSelection, null);
                     return;
                 }
 
